A chunk states its size in BufferByteCount, but validation never compares that number with what the buffer decompresses to. A sender that miscounts, or whose piece was cut short, passes validation, and the stored file can come out wrong with no error.

Let a sender ask for strict checking by setting a boolean VerifyBufferByteCount on the chunk. When it is true, a count that differs from the decompressed length is a validation error on BufferByteCount, saying both numbers and whether the buffer is too short or too long. It is off by default, and chunks that do not set it validate exactly as today.

Validate decompresses Buffer and asks one question of the result: is it longer than MAX_BUFFER_SIZE. BufferByteCount has its own range from 1 to MAX_BUFFER_SIZE, but nothing ties the two numbers together. The comment on the property says so openly: the length is checked against the limit, "but not against this count". So a chunk can declare one size, carry another, and still be valid.

That matters because the count is used afterwards as if it were true. The enclosing request adds it to Offset and compares the sum with the file size, and the store writes the smaller of the count and the decompressed length. A count that is too low therefore drops the tail of the piece, and one that is too high writes fewer bytes than the sender announced. Either way the sender gets no validation error pointing at the chunk that went wrong.

The simplest remedy would be to reject every mismatch. I don't want that, because it changes the answer for chunks that pass today. An existing test raises BufferByteCount to 11 over a buffer compressed from ten bytes, probably to exercise the file-size rules, and an unconditional check could add a second error there. Real senders may also have been loose with the count for a long time. An opt-in flag on the chunk lets a careful sender get the strict rule without altering anything for the rest.

I make the flag a plain bool named VerifyBufferByteCount. A request that omits it should bind to false, which is today's behaviour, and it needs no Required attribute since leaving it out is legitimate. The one visible side effect is that a serialized chunk probably carries one extra boolean member. A checksum would catch more kinds of damage, but it means agreeing on an algorithm and an encoding, while the count is already sent and only lacks a comparison.

The comparison belongs inside Validate, right after the size check, because the decompressed array is already at hand there and no second decompression is needed. It has to be an alternative to the size error, not an addition to it. Decompression is asked to stop one byte past MAX_BUFFER_SIZE, so for an oversized buffer the measured length is not the real one, and quoting it in a mismatch message would mislead. Such a chunk keeps its single existing error, flag or no flag.

Take a buffer compressed from ten bytes. With BufferByteCount 10, Validate yields nothing now and yields nothing with the flag set. With BufferByteCount 11 it also yields nothing now; with the flag set it yields one result on BufferByteCount, saying the count is 11 but the buffer holds only 10 bytes. With BufferByteCount 9 and the flag set, the result says the buffer holds 10 bytes, which is more than the count. With the flag left false, both mismatches pass as they do today. I word the two directions differently because they point to different mistakes: a piece that was cut short, or a count that was taken too low.

There are two edges to keep in mind. A non-empty buffer that decompresses to zero bytes passes Validate today, and under the flag it is reported as too short, since the lowest allowed count is 1. A null or empty buffer still goes to the existing branch with its minimum-size message, and no mismatch is added on top, as there is nothing to measure. The comments on BufferByteCount and on Validate have to change too, because the first would otherwise be false whenever the flag is set.

Tests should pin the flag set with an equal count, a count one too high and a count one too low, checking the member name and both numbers in the message. They should also confirm that the same mismatches yield nothing with the flag unset, and that an oversized buffer with the flag set yields only the size error.

@@ -12,6 +12,7 @@
         const string IsFirstChunk_PropertyName = nameof(IsFirstChunk);
         const string IsLastChunk_PropertyName = nameof(IsLastChunk);
         const string Buffer_PropertyName = nameof(Buffer);
+        const string VerifyBufferByteCount_PropertyName = nameof(VerifyBufferByteCount);
         public const string BufferByteCount_PropertyName = nameof(BufferByteCount);
         public const string Offset_PropertyName = nameof(Offset);
 
@@ -25,8 +26,9 @@
         public byte[] Buffer { get; set; }
 
         /// <summary>
-        /// The declared count can range from 1 to MAX_BUFFER_SIZE. Validate checks the decompressed
-        /// buffer length against the same limit, but not against this count.
+        /// The declared count can range from 1 to MAX_BUFFER_SIZE. Validate always checks the
+        /// decompressed buffer length against the same limit, but compares it with this count only
+        /// when VerifyBufferByteCount is true.
         /// </summary>
         [Required(ErrorMessage = "BufferByteCount is required.")]
         [Range(1, FileSharedUtil.MAX_BUFFER_SIZE)]
@@ -37,9 +39,18 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// Optional. When true, Validate rejects a chunk whose decompressed buffer length differs from
+        /// BufferByteCount. When false, which is the default, a difference is accepted. For example, a
+        /// buffer that expands to 10 bytes with a BufferByteCount of 11 is rejected only when this is
+        /// true.
+        /// </summary>
+        public bool VerifyBufferByteCount { get; set; }
+
+        /// <summary>
         /// Decompresses the buffer up to one byte past MAX_BUFFER_SIZE to measure it. The size limit
         /// applies to the decompressed bytes, not to what was sent. For example, a 10-byte buffer that
-        /// expands beyond MAX_BUFFER_SIZE is rejected.
+        /// expands beyond MAX_BUFFER_SIZE is rejected. A buffer within the limit is also compared with
+        /// BufferByteCount when VerifyBufferByteCount is true.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -52,6 +63,21 @@
                 if (decompressedByteArray.Length > FileSharedUtil.MAX_BUFFER_SIZE)
                 {
                     validationResults.Add(new ValidationResult($"{Buffer_PropertyName} is more than {FileSharedUtil.MAX_BUFFER_SIZE} bytes in length.  It cannot be larger than {FileSharedUtil.MAX_BUFFER_SIZE} bytes.", new List<string> { Buffer_PropertyName }));
+                }
+
+                // Past the limit the measured length is not the full length, so the count is only
+                // compared for a buffer that fits.
+                else if (VerifyBufferByteCount)
+                {
+                    if (decompressedByteArray.Length < BufferByteCount)
+                    {
+                        validationResults.Add(new ValidationResult($"{BufferByteCount_PropertyName} is {BufferByteCount}, but {Buffer_PropertyName} contains only {decompressedByteArray.Length} bytes when decompressed.  They must be equal when {VerifyBufferByteCount_PropertyName} is true.", new List<string> { BufferByteCount_PropertyName }));
+                    }
+
+                    else if (decompressedByteArray.Length > BufferByteCount)
+                    {
+                        validationResults.Add(new ValidationResult($"{BufferByteCount_PropertyName} is {BufferByteCount}, but {Buffer_PropertyName} contains more than that, {decompressedByteArray.Length} bytes, when decompressed.  They must be equal when {VerifyBufferByteCount_PropertyName} is true.", new List<string> { BufferByteCount_PropertyName }));
+                    }
                 }
             }
 
